With the database available, looking up a single device by its path returns properties for any attached headset, even one whose vendor and product ids match no catalogue model. The full device listing leaves such a headset out, so the two lookups disagree about which devices count. The lookup by path should honour the catalogue it is given and report a headset outside it as not found.

`ELLEVIOUsbViewManager.GetDevice` accepts `deviceModelCatalog` and `databaseAvailable`, but its body uses neither. It finds the headset by path and returns `FromHeadset(headset)` whenever one exists. `GetAllELLEVIODevices` takes the same two arguments and does apply them: with the database available and a catalogue given, it keeps only devices whose vendor and product ids appear in some model's `CoreConfigurations`. The same headset can therefore be absent from the full listing and still be returned by the lookup by path. This matters because the device service passes its catalogue and database flag to `GetDevice` when it builds a `Connect` event, so it evidently expects them to have an effect.

I want one definition of a catalogue device, so I move the condition out of the `Where` clause in `GetAllELLEVIODevices` into an internal helper, `IsCatalogueDevice`, and call it from both lookups. Copying the lambda into `GetDevice` would also work, but the two copies could drift apart, which is the same kind of disagreement I am fixing. Filtering in the caller instead would leave `GetDevice` with two parameters that mislead anyone reading its signature.

Take a catalogue whose only configuration has vendor id 0x1000 and product id 0x0001, and an attached headset with ids 0x1000 and 0x0002. With `databaseAvailable` true, `GetDevice` returns that headset's properties today, while `GetAllELLEVIODevices` drops it. With the shared check, `GetDevice` returns null for it, and the listing still drops it. A headset with ids 0x1000 and 0x0001 is returned by both, before and after.

The permissive cases stay permissive. When `databaseAvailable` is false or the catalogue is null, the helper returns true, so the calls that pass only a path rely on the default arguments and get the same result as now. An empty catalogue with the database available matches nothing, which is how the listing already treats it. I report a rejected headset as null because `GetDevice` already returns null for a path with no headset, so no new kind of result appears. Callers will see that null more often, though: a `Connect` event for a headset outside the catalogue will now carry null properties. The event handling should already face this for a path that is no longer attached, but it still has to be checked that it ignores such an event rather than dereferencing the properties.

A test should attach one headset inside the catalogue and one outside it, then assert that `GetDevice` returns properties for the first and null for the second when the database is available. It should also assert that the second is returned when the database flag is false, when the catalogue is null, and when only the path is passed. A last check can compare `GetDevice` with `GetAllELLEVIODevices` for every attached headset under the same catalogue and flag, since their agreement is the point of the change.

@@ -64,8 +64,23 @@
         public static void GetAllELLEVIODevices(ref List<DeviceProperties> deviceList, bool getPath, List<DeviceModel> deviceModelCatalog, bool databaseAvailable)
         {
             deviceList = SimulatedUsb.Devices.Select(FromHeadset)
-                .Where(p => !databaseAvailable || deviceModelCatalog == null || deviceModelCatalog.Any(m => m.CoreConfigurations.Any(c => c.VendorId == p.VendorId && c.ProductId == p.ProductId)))
+                .Where(p => IsCatalogueDevice(p, deviceModelCatalog, databaseAvailable))
                 .ToList();
+        }
+
+        /// <summary>
+        /// True when the device counts as one of ours: with the database, its vendor and product
+        /// ids must belong to a catalogue model; without the database or a catalogue, every device
+        /// counts.
+        /// </summary>
+        internal static bool IsCatalogueDevice(DeviceProperties properties, List<DeviceModel> deviceModelCatalog, bool databaseAvailable)
+        {
+            if (!databaseAvailable || deviceModelCatalog == null)
+            {
+                return true;
+            }
+
+            return deviceModelCatalog.Any(m => m.CoreConfigurations.Any(c => c.VendorId == properties.VendorId && c.ProductId == properties.ProductId));
         }
     }
 
@@ -74,10 +89,20 @@
     /// </summary>
     public static class ELLEVIOUsbViewManager
     {
+        /// <summary>
+        /// The properties of the device at the given path, or null when none is attached there.
+        /// With the database, a device outside the catalogue also gives null.
+        /// </summary>
         public static USBClass.DeviceProperties GetDevice(string devicePath, List<DeviceModel> deviceModelCatalog = null, bool databaseAvailable = false)
         {
             var headset = SimulatedUsb.Find(devicePath);
-            return headset == null ? null : USBClass.FromHeadset(headset);
+            if (headset == null)
+            {
+                return null;
+            }
+
+            var properties = USBClass.FromHeadset(headset);
+            return USBClass.IsCatalogueDevice(properties, deviceModelCatalog, databaseAvailable) ? properties : null;
         }
 
         public static List<USBClass.DeviceProperties> EnumerateDevicesByContainerID(string containerId)
